The console debug output for a scroll translation shows the handle offset, the two travel limits and the resulting window shift, but not the sizes they come from. It also looks the same before the sizes are supplied as when nothing can move. Make it show those inputs and call out suspicious states, so a misplaced or missing scroll bar handle can be diagnosed from the output. Scrolling itself must not change.

ConsoleDebug writes one line with WindowTranslation, scrollBarHandleOffset, maxScrollBarTranslation and maxWindowTranslation. These are all results. SetParameters stores contentSize, windowSize and scrollBarSize, yet none of them reaches the output, and neither do the handle length or the ratio. Someone looking at a handle in the wrong place sees that a number is odd, but not whether the caller passed a bad size or the state went wrong later.

The line is also ambiguous at the start of the object's life. Before SetParameters runs, the integer fields hold zero and scrollBarHandleOffset is initialised to zero, so the output is zeros, probably including WindowTranslation. A configured object with no travel and an untouched handle can print the same thing. Testing the sizes for zero would not separate the cases reliably, because a caller may really pass zeros, for instance for a control that has no area yet. I therefore want an explicit parametersSet flag, set on entry to SetParameters and read only by ConsoleDebug. With a fresh object, the present code prints just the line of zeros; the new code prints that line and then says that SetParameters has not run, and stops there, since the remaining values would mean nothing.

Once the sizes are in, two states deserve a sentence of their own. The first is an offset beyond the travel. With scrollBarHandleOffset at 150 and maxScrollBarTranslation at 100, today's line contains both numbers and leaves the reader to compare them; the new output adds that the offset is past the limit by 50. This probably arises when the sizes change after the user has scrolled. The second is a handle length of zero or less, which leaves nothing to draw. NarrowScrollBar takes both ScrollBarHandleOffset and ScrollBarHandleLength straight into its drawing coordinates, so either state shows up directly on screen.

Pulling the offset back into range would be tempting, but that changes scrolling and deserves its own decision; here I only want the condition visible. I also prefer not to print from SetParameters. It is probably called repeatedly as the layout is refreshed, and a message there could flood the console, whereas ConsoleDebug writes only when someone asks for it. The existing line stays first and word for word, so anyone used to reading it still finds it, with the extra lines indented beneath. The only thing a caller of ConsoleDebug notices is more output.

A test can redirect Console.Out and pin three things: a fresh object prints the old line plus the notice about SetParameters and no sizes; after SetParameters the three sizes appear exactly as passed; and an offset equal to the travel gives no overrun message, because the comparison is strict. It should also confirm that calling ConsoleDebug leaves ScrollBarHandleOffset as it was.

@@ -23,8 +23,13 @@
 
         int scrollBarHandleOffset = 0;
 
+        // Read only by ConsoleDebug, to tell an object without sizes from one that cannot scroll.
+        bool parametersSet = false;
+
         public void SetParameters(int contentSize, int windowSize, int scrollBarSize)
         {
+            parametersSet = true;
+
             this.contentSize = contentSize;
             this.windowSize = windowSize;
             this.scrollBarSize = scrollBarSize;
@@ -150,9 +155,34 @@
             }
         }
 
+        /// <summary>
+        /// Writes the current translation, the sizes it was derived from, and a line for each
+        /// state that would draw the handle in the wrong place or not at all.
+        /// </summary>
         internal void ConsoleDebug()
         {
             Console.WriteLine("WindowTranslation = " + WindowTranslation + "   scrollBarHandleOffset = " + scrollBarHandleOffset + "   maxScrollBarTranslation = " + maxScrollBarTranslation + "   maxWindowTranslation = " + maxWindowTranslation);
+
+            if (!parametersSet)
+            {
+                Console.WriteLine("    SetParameters has not run yet, the values above are defaults");
+                return;
+            }
+
+            Console.WriteLine("    contentSize = " + contentSize + "   windowSize = " + windowSize + "   scrollBarSize = " + scrollBarSize);
+            Console.WriteLine("    windowToContentScrollRatio = " + windowToContentScrollRatio + "   scrollBarHandleLength = " + scrollBarHandleLength + "   IsScrollNeeded = " + IsScrollNeeded());
+
+            // SetParameters can shorten the travel without pulling the handle back.
+            if (scrollBarHandleOffset > maxScrollBarTranslation)
+            {
+                Console.WriteLine("    scrollBarHandleOffset is past maxScrollBarTranslation by " + (scrollBarHandleOffset - maxScrollBarTranslation));
+            }
+
+            // The length is truncated to an int, so very long content can leave no handle.
+            if (scrollBarHandleLength <= 0)
+            {
+                Console.WriteLine("    scrollBarHandleLength leaves no visible handle");
+            }
         }
     }
 }
